The outlook bar region decides only once, when a view is added, whether that view gets a section. A user control that is collapsed at that moment never shows up in the bar, even after it becomes visible. One that collapses later leaves its section behind, with nothing to show in it. Modules that show or hide a view as rights or state change need the bar to keep up. A user control's section should appear and disappear with its visibility, in the place its region order gives it, without disturbing the user's current selection.

The decision about a section sits in AddView. It receives the bar and the view, returns early when the view is a UserControl whose Visibility is Collapsed, and otherwise builds an OutlookSection around the view and appends it. That check runs once, in the Add case of the views handler. Nothing in it subscribes to anything on the view, so the answer given at that moment stands for as long as the view is in the region.

This goes wrong in both directions. A control that starts collapsed is in the region but has no section, and setting it to Visible later changes only the control. A control that starts visible and collapses afterwards keeps its header in the bar, and selecting it leads to an empty pane. The present code already says that collapsed means no section; it just applies the rule to a single moment.

Take a region with views A, B and C, added in that order, with B collapsed. Under the present lines the sections are A and C, and they stay A and C after B becomes Visible. Under the new lines the visibility change reaches OnViewVisibilityChanged, which finds no section for B and inserts one. The later views are just C, the sections that come before C's number one, so the index is 1 and the bar reads A, B, C.

The opposite example is the same three views, all visible, with B set to Collapsed afterwards. Today the bar keeps all three sections. With the change, B's section is removed while B itself stays in the region, so making it visible again brings the section back at index 1. A change from Visible to Hidden does nothing, because the existing rule names only Collapsed and I keep to that.

To hear about the change I use DependencyPropertyDescriptor on UIElement.VisibilityProperty. The tempting alternative is the IsVisibleChanged event, but IsVisible also depends on the parents and on being in a live visual tree. A control without a section is in no tree, so it would probably never report itself as visible, and a control in an unselected section could look hidden when it is not. Visibility is the property AddView already reads, so watching that one keeps both decisions on the same fact.

Another route would be to give every view a section from the start and collapse the section itself. I decide against it because the file expresses a hidden view by the absence of a section, and the active views handler relies on that when it looks one up. A collapsed section would also still count in the bar's Sections and could still be selected from code.

AddValueChanged holds on to the component until the matching RemoveValueChanged, so the subscription has to end when a view leaves the region. That needs the same delegate instance at both ends. The delegate is therefore created once per adapted region and carried in AdaptedRegionData next to the region and the bar. The descriptor passes the component as sender, so one handler serves all views and no lookup from view to handler is needed. The struct's summary calls it a pair, which stops being true and has to be reworded.

There is a small subtlety in Adapt: the handler refers to adaptationData inside the expression that assigns it. The lambda captures the variable and not its value at that time, and it cannot run before a view has been added, so by then it sees the complete struct. The other lambdas below it already capture the same variable.

RemoveView now has two jobs that must be kept apart. When a view leaves the region, the watch ends and the section goes; when a view collapses, only the section goes. I keep the existing body under the name RemoveSection and put a short RemoveView in front of it that unsubscribes first. A collapsed view that leaves the region has no section, and the lookup at the start of that body already skips such a view.

Position matters for a section that returns. Appending is right while views arrive, and I leave that path as it is, but a control that reappears would wander to the end of the bar. The new index is the number of sections standing before the first one that belongs to a later view in Region.Views, or the full count when there is none. Counting the earlier views instead would be wrong if the bar also held sections that do not come from the region; searching for a later view copes with those.

Selection needs care in InsertSection. An insertion may make the bar change its selection, so I read the selected section first and set it again afterwards. I also read beforehand whether the view is active in the region, since a selection change can activate something else. If it is active, its new section becomes the selected one. How the bar keeps its own selected index through an insertion is still worth checking on a live control.

That active case is not exotic. The comment in the Add case says the first added item is activated when the region had no active view, and it makes no exception for a collapsed one. A lone collapsed view is thus active with nothing selected in the bar. When it becomes visible, region and bar should agree, and selecting it is what the activation would have done had the section existed. The comment in the active views handler gets a matching addition. If a selected view collapses and the bar picks another section, the existing selection handler probably activates that view, and the returning one then comes back unselected.

Only UserControl instances are watched, because only they are subject to the collapsed rule today. Other views get their section on arrival and keep it. One thing to keep in mind is a control whose Visibility is bound through a DataContext inherited from the bar: taking its section away may change what the binding sees. Views that set their own DataContext are not affected, and that is probably the usual arrangement here.

Tests should pin the round trip on an STA thread with a real bar: collapsed at add then visible, visible then collapsed, and collapsed then visible a second time, since the same view has to move into a fresh section. They should check the order A, B, C after B returns, that a selection on C survives B coming and going, and that a lone collapsed view is selected once shown. A last case removes a view from the region and then toggles its Visibility, and expects the bar to stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,16 @@
 	/// Adapter that creates a new <see cref="Region"/> and binds all the views to the adapted
 	/// <see cref="ItemsControl"/>.
 	/// </summary>
+	/// <remarks>
+	/// The section of a <see cref="UserControl"/> follows the control's <see cref="UIElement.Visibility"/>:
+	/// it is removed while the control is collapsed and comes back when the control is shown again.
+	/// </remarks>
 	/// <seealso cref="RegionAdapterBase{T}"/>
 	public class OdysseyOutlookBarRegionAdapter : ItemsControlRegionAdapter {
+		// Visibility is watched rather than IsVisible, which also depends on the visual tree.
+		private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+			DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UserControl));
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="OdysseyOutlookBarRegionAdapter"/>.
 		/// </summary>
@@ -35,7 +44,9 @@
 			if (outlookBar == null) {
 				throw new ArgumentException("OdysseyOutlookBarRegionAdapter can only be used to adapt an instance of Odyssey.OutlookBar.", "regionTarget");
 			}
-			adaptationData = new AdaptedRegionData(region, outlookBar);
+			// The handler captures the variable, so it sees the complete struct once a view is watched.
+			adaptationData = new AdaptedRegionData(region, outlookBar,
+				(sender, e) => OnViewVisibilityChanged(adaptationData, (UserControl)sender));
 			// Selection in the bar and activation in the region follow each other both ways.
 			// Setting SelectedSection from OnActiveViewsCollectionChanged re-enters this handler.
 			outlookBar.SelectedSectionChanged += (sender, e) => OnOutlookBarSelectedSectionChanged(adaptationData, e);
@@ -75,7 +86,8 @@
 				case NotifyCollectionChangedAction.Add:
 					var activeView = e.NewItems[0];
 					// An active view with no section, for example a collapsed
-					// UserControl that AddView skipped, leaves the selection as it is.
+					// UserControl, leaves the selection as it is. InsertSection selects
+					// it if it is still active when it is shown.
 					OutlookSection section = data.Control.Sections.SingleOrDefault(s => s.Content == activeView);
 					if (section != null) {
 						data.Control.SelectedSection = section;
@@ -96,7 +108,7 @@
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
 					foreach (object item in e.NewItems) {
-						AddView(data.Control, (DependencyObject)item);
+						AddView(data, (DependencyObject)item);
 					}
                     // Only the first of the added items is activated, and only when the region had
                     // no active view.
@@ -108,7 +120,7 @@
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (object item in e.OldItems) {
-						RemoveView(data.Control, item);
+						RemoveView(data, item);
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
@@ -120,17 +132,70 @@
 			}
 		}
 
-		private static void AddView(OutlookBar outlookBar, DependencyObject view) {
-			// Collapsed user controls get no section.
-			if ((view is UserControl) && (view as UserControl).Visibility == Visibility.Collapsed) {
-				return;
-			}
+		private static void OnViewVisibilityChanged(AdaptedRegionData data, UserControl view) {
+			if (view.Visibility == Visibility.Collapsed) {
+				// Only the section goes; the view stays in the region and stays watched.
+				RemoveSection(data.Control, view);
+				return;
+			}
+			// Hidden and Visible both have a section, so a switch between them changes nothing.
+			if (data.Control.Sections.Any(s => s.Content == view)) {
+				return;
+			}
+			InsertSection(data, view);
+		}
+
+		private static void AddView(AdaptedRegionData data, DependencyObject view) {
+			var userControl = view as UserControl;
+			if (userControl != null) {
+				// Watched even when collapsed, so that the section can be added later.
+				VisibilityDescriptor.AddValueChanged(userControl, data.VisibilityChanged);
+				// Collapsed user controls get no section.
+				if (userControl.Visibility == Visibility.Collapsed) {
+					return;
+				}
+			}
+			data.Control.Sections.Add(CreateSection(view));
+		}
+
+		private static void RemoveView(AdaptedRegionData data, object view) {
+			var userControl = view as UserControl;
+			if (userControl != null) {
+				// The descriptor keeps the control alive until the handler is removed.
+				VisibilityDescriptor.RemoveValueChanged(userControl, data.VisibilityChanged);
+			}
+			RemoveSection(data.Control, view);
+		}
+
+		private static OutlookSection CreateSection(DependencyObject view) {
 			var section = new OutlookSection() { Content = view };
 			SetSectionProperties(section, view);
-			outlookBar.Sections.Add(section);
-		}
-
-		private static void RemoveView(OutlookBar outlookBar, object view) {
+			return section;
+		}
+
+		private static void InsertSection(AdaptedRegionData data, UserControl view) {
+			// Both are read first because inserting a section can change the bar's selection,
+			// and with it the active view.
+			var currentSelection = data.Control.SelectedSection;
+			bool isActive = data.Region.ActiveViews.Contains(view);
+			OutlookSection section = CreateSection(view);
+			data.Control.Sections.Insert(GetSectionIndex(data, view), section);
+			if (isActive) {
+				// The view was activated while it had no section to select.
+				data.Control.SelectedSection = section;
+			} else if (currentSelection != null) {
+				data.Control.SelectedSection = currentSelection;
+			}
+		}
+
+		private static int GetSectionIndex(AdaptedRegionData data, object view) {
+			// The section goes before the first one that belongs to a later view of the region,
+			// or to the end when there is none.
+			var laterViews = data.Region.Views.SkipWhile(v => v != view).Skip(1).ToList();
+			return data.Control.Sections.TakeWhile(s => !laterViews.Contains(s.Content)).Count();
+		}
+
+		private static void RemoveSection(OutlookBar outlookBar, object view) {
 			// A view with no section is skipped; SingleOrDefault throws when several sections share it.
 			OutlookSection section = outlookBar.Sections.SingleOrDefault(s => s.Content == view);
 			if (section == null) {
@@ -168,14 +233,17 @@
 		}
 
 		/// <summary>
-		/// A readonly pair, copied into each handler closure.
+		/// The readonly data of one adapted region, shared by its handler closures.
 		/// </summary>
 		private struct AdaptedRegionData {
 			public readonly IRegion Region;
 			public readonly OutlookBar Control;
-			public AdaptedRegionData(IRegion region, OutlookBar control) {
+			// Kept here because removing the handler needs the same instance that was added.
+			public readonly EventHandler VisibilityChanged;
+			public AdaptedRegionData(IRegion region, OutlookBar control, EventHandler visibilityChanged) {
 				Region = region;
 				Control = control;
+				VisibilityChanged = visibilityChanged;
 			}
 		}
 	}
